LocalizationProxy turns a language name into its enum value in three separate places, and one of those only converts eng to text and back again. The PlayerPrefs key for the saved language is spelled out four times, startup tracks its outcome through a flag, and the plain key lookup repeats its sibling's call. Switching between English and Japanese with the debug toggle also wipes cached master data twice. Please tidy this so each rule lives in one place and the toggle wipes once. The stored key, the eng fallback, the handling of bad names and lookup results must stay as they are.

The class does a small job, but the same few steps are written out again wherever they are needed. Converting a name to FoxLocalization.Language takes a cast around System.Enum.Parse with a typeof argument, and that expression stands in SetCurrentLanguage and twice in InitProxy. Each copy is correct today. The cost is that anyone who wants to change how names are read has to find all of them and decide whether they are meant to agree.

The third of those conversions does no work at all. When no saved language has been applied, InitProxy takes FoxLocalization.Language.eng, turns it into a string, and parses that string straight back into the member it started from. There is even a comment explaining that the result is simply eng. Passing the member directly says the same thing without needing the explanation.

The saved setting has a similar problem. The literal "Language" is used to check for the key, to read it, to delete it and to write it. A slip in one of these would not fail to compile; it would just make the app forget the language, or leave a bad value behind. I want one private constant holding exactly that text, so that existing saved data keeps working and the four uses cannot drift apart.

For parsing, I want a private ParseLanguage that returns the enum value and lets the exception through. The obvious alternative is a helper that returns a bool and hands back the value through an out parameter. I decide against it because of the startup code: its try covers both the parse and the SetUpLanguage call, so a failure while applying the language also ends in the catch. A bool-returning parser would tempt me to move the application step outside the try and quietly change that.

Keeping the throw also suits SetCurrentLanguage. It already has a catch that returns and leaves the language alone, and that remains its own decision. The two callers react differently to a bad name: one ignores the request, the other discards the saved value. So the shared part should be only the conversion, with the reaction left to each caller. The comment there speaks of Enum.Parse, so it has to name the helper instead.

Startup is the most awkward part to read. InitProxy sets isDefaultLanguage to true, perhaps enters the saved-language branch, flips the flag to false once the language has been applied, and then tests the flag to decide on the default. I prefer moving the saved-language branch into RestoreSavedLanguage, which returns true when it has applied a language and false otherwise. InitProxy then reads as one sentence: if nothing could be restored, set up eng.

Take a saved value of "jpn". Under the present lines the key exists, the parse gives jpn, SetUpLanguage receives it, the flag becomes false and the default block is skipped. Under the new lines RestoreSavedLanguage finds the key, passes the parsed jpn to SetUpLanguage and returns true, so InitProxy does nothing more. Either way the language header and the stored string are both "jpn", and master data is not wiped by this path.

Now take a saved value of "???", which cannot be an enum member name. At present the parse throws, the catch deletes the key, saves PlayerPrefs and clears master data, the flag is still true, and eng is set up. In the new form the same three cleanup calls run in the same order, false comes back, and eng is set up after them. With no key at all, both forms skip the cleanup and go straight to eng. The order matters, because SetUpLanguage writes the key again, and deleting it afterwards would lose the default.

Both startup calls hand false to SetUpLanguage as a second argument, and I keep handing it over. The method writes the name to PlayerPrefs without any condition around that write, so the argument does not prevent saving. Whether startup ought to save is a question of behaviour, and this work is about repetition. Changing the method's parameters could also affect a derived class, which would have to be checked first, so I leave the signature alone.

The debug toggle hides a different kind of repetition. It calls SetCurrentLanguage with a member turned into text, and SetCurrentLanguage parses it back, applies it and clears master data because the language really changed. ToggleEnglishJapanese then calls ClearMasterData itself. Starting from eng, the result is jpn with two wipes in a row, the second of which has nothing new to do. Calling SetUpLanguage with the member directly leaves the single wipe at the end of the method.

That final wipe has to stay where it is rather than move into the branches. When the current language is neither eng nor jpn, neither branch runs, yet the method still clears master data, and anyone using it for debugging may count on that. So from eng the new lines give jpn and one wipe, from jpn they give eng and one wipe, and from any other language they give no change and one wipe. The missing second wipe is the only difference in effect that I intend, and clearing twice is probably equivalent to clearing once.

For lookups, the GetKey overload without the validity flag repeats the FoxLocalization.GetKey call that the other overload makes. It can declare the local and call its sibling, discarding the flag as before. The out argument makes the choice of overload unambiguous, so there is no danger of it calling itself. The result scene asks for "Divergence.Webview.TitleOnUnlockResult" and the evolution scene for "Evolution.NoPLayersToEvolve" through this short form; both pass only a key and get the same text, since the key, the language and the empty parameter array all arrive unchanged.

A test should pin startup with three states of PlayerPrefs: no key, a valid "jpn", and an unparsable name, checking the resulting CurrentLanguage, the stored string and whether master data is cleared. It should also confirm that SetCurrentLanguage with an unknown name leaves the language as it was, that the toggle goes from eng to jpn and back with one wipe each time, and that both GetKey overloads return the same string for the same key. The stored key should be checked as the literal "Language" in the test, so that a later change to the constant is noticed.

@@ -11,6 +11,9 @@
 
 public class LocalizationProxy : BaseProxy<LocalizationProxy>
 {
+	// Saved data depends on this key, so its text must not change.
+	private const string LanguagePrefsKey = "Language";
+
 	FoxLocalization.Language currentLanguage;
 	public LocalizationProxy()
 	{
@@ -28,9 +31,9 @@
 	{
 		FoxLocalization.Language newLanguage;
 		try {
-			// Enum.Parse throws on a name that matches no member, so an unknown name returns in
-			// the catch and leaves the language untouched.
-			newLanguage = (FoxLocalization.Language)System.Enum.Parse(typeof(FoxLocalization.Language), langName);
+			// ParseLanguage throws on a name that matches no member, so an unknown name returns
+			// in the catch and leaves the language untouched.
+			newLanguage = ParseLanguage(langName);
 		}
 		catch {
 			return;
@@ -50,7 +53,7 @@
 		this.currentLanguage = value;
 		string key = value.ToString();
 		Torravan.HttpClient.httpHeader.lang = key;
-		PlayerPrefs.SetString("Language", key);
+		PlayerPrefs.SetString(LanguagePrefsKey, key);
 		PlayerPrefs.Save();
 		Menu.FontSelect.SetReloadFontFlag();
 	}
@@ -68,28 +71,9 @@
 
 	protected override void InitProxy()
 	{
-		bool isDefaultLanguage = true;
-
-		// Check saved language
-		if(PlayerPrefs.HasKey("Language")) {
-			try {
-				// If the saved string no longer matches a member, the catch deletes the key and
-				// clears master data, and the eng default below then applies.
-				FoxLocalization.Language lang = (FoxLocalization.Language)System.Enum.Parse(typeof( FoxLocalization.Language), PlayerPrefs.GetString("Language") );
-				SetUpLanguage(lang, false);
-				isDefaultLanguage = false;
-			}
-			catch ( Exception ) {
-				PlayerPrefs.DeleteKey("Language");
-				PlayerPrefs.Save();
-				ClearMasterData();
-			}
-		}
-		
-		if(isDefaultLanguage) {
-			// This round-trips through the member's name, so the result is simply eng.
-			FoxLocalization.Language lang = (FoxLocalization.Language)System.Enum.Parse(typeof(FoxLocalization.Language), FoxLocalization.Language.eng.ToString());
-			SetUpLanguage(lang , false);
+		// eng applies when no saved language could be restored.
+		if(!RestoreSavedLanguage()) {
+			SetUpLanguage(FoxLocalization.Language.eng, false);
 		}
 
 	}
@@ -105,6 +89,37 @@
 	#endregion
 
 	#region private method 
+
+	/// <summary>
+	/// Throws when the name cannot be parsed; each caller decides what a bad name means to it.
+	/// </summary>
+	private FoxLocalization.Language ParseLanguage(string langName)
+	{
+		return (FoxLocalization.Language)System.Enum.Parse(typeof(FoxLocalization.Language), langName);
+	}
+
+	/// <summary>
+	/// Applies the language saved in PlayerPrefs and returns true. Returns false when none is
+	/// saved or the saved one cannot be applied.
+	/// </summary>
+	private bool RestoreSavedLanguage()
+	{
+		if(!PlayerPrefs.HasKey(LanguagePrefsKey)) {
+			return false;
+		}
+
+		try {
+			SetUpLanguage(ParseLanguage(PlayerPrefs.GetString(LanguagePrefsKey)), false);
+			return true;
+		}
+		catch ( Exception ) {
+			// The saved string is of no use any more, so drop it together with the master data.
+			PlayerPrefs.DeleteKey(LanguagePrefsKey);
+			PlayerPrefs.Save();
+			ClearMasterData();
+			return false;
+		}
+	}
 
 	private void ClearMasterData()
 	{
@@ -122,10 +137,12 @@
 	/// end.
 	/// </summary>
 	public void ToggleEnglishJapanese(){
+		// SetCurrentLanguage would clear master data as well, so the language is set up directly
+		// and the data is cleared only once, below.
 		if (currentLanguage == FoxLocalization.Language.eng) {
-			SetCurrentLanguage(FoxLocalization.Language.jpn.ToString());
+			SetUpLanguage(FoxLocalization.Language.jpn);
 		} else if (currentLanguage == FoxLocalization.Language.jpn) {
-			SetCurrentLanguage(FoxLocalization.Language.eng.ToString());
+			SetUpLanguage(FoxLocalization.Language.eng);
 		}
 		ClearMasterData();
 	}
@@ -135,7 +152,7 @@
 	public string GetKey(string key, params string[] parameters)
 	{
 		bool isValidKey;
-		return FoxLocalization.GetKey(CurrentLanguage, key, out isValidKey, parameters);
+		return GetKey(key, out isValidKey, parameters);
 	}
 
 	public string GetKey(string key, out bool isValidKey, params string[] parameters)
